Downloading a file gives the caller no sign of how far it has got. The download method blocks until the whole file is on disk, so a caller fetching a large driver package cannot show a progress bar or a byte count, and cannot stop the transfer part-way. Callers should be able to pass an optional progress callback that receives the bytes written so far and the expected total, or -1 when the total is unknown. An exception thrown from the callback should stop the download and leave no truncated file behind. Existing calls must behave as they do today.

Today `DownloadFile(Uri uri, string directory)` checks the URI with `SecurityController.ValidateUri`. It then creates a `WebClient`, sets the user agent and calls `client.DownloadFile`. The target path is built by combining the directory with the last URI segment. That call is synchronous and opaque: it returns only when the whole body has been written, and it raises no progress events. For a large package the caller knows nothing until the method returns or throws. There is also no clean way to abandon the transfer part-way.

The need is a progress hook. The file already relies on `WebClient` for downloads and on `AddUserAgentToWebClient` to identify itself. I want to stay on that client rather than switch to `HttpWebRequest` for this path. A second download stack would be a second place to keep in step with the user-agent handling and with how the URI is passed (`uri.AbsoluteUri`).

`WebClient` offers `DownloadProgressChanged`, but only the async methods raise it. I would have to start `DownloadFileAsync` and block on a wait handle while marshalling completion and errors back. That is a lot of machinery for a method that is synchronous by design. Instead I read the body myself with `client.OpenRead(uri.AbsoluteUri)`, which keeps the same client, headers and URI. After `OpenRead`, `client.ResponseHeaders` holds the response headers, so I can read `Content-Length` for the total.

For the API I add a three-argument overload `DownloadFile(Uri, string, Action<long, long>)`. The existing two-argument method becomes a one-line delegation passing `null`. Keeping the original signature matters for compiled callers, which an optional parameter would break at the binary level. When `progress` is null, the new method still calls `client.DownloadFile` with exactly the same arguments as before. Current callers therefore get the same request, the same file name and the same exceptions. The manual streaming path runs only when a callback is supplied.

The callback takes two longs: bytes written so far and the total. `GetContentLength` returns the parsed header when it is present, parses as a long and is not negative. Otherwise it returns -1, so a chunked response or a missing header gives the caller a clear "unknown" signal. I use `?.` on `ResponseHeaders` in case a non-HTTP scheme passes validation and leaves it null. The file already uses interpolated strings, so C# 6 syntax is in keeping. I read the header by its string name, not by the enum indexer, to avoid depending on the collection's internal header kind.

The copy loop reads into a buffer of `DownloadBufferSize` (81920 bytes), held as a private constant next to `ResponseTimeout`. After each write it reports the running total. I also report `(0, totalBytes)` once before the loop. That gives the caller the expected size immediately, and it means an empty body still produces one callback instead of none. Each later call reflects bytes actually flushed to the `FileStream`, not bytes requested, because `Stream.Read` may return fewer than the buffer length.

Cleanup on failure needs care. If the network drops, or the callback throws to cancel, a half-written file would otherwise sit in the download folder under the real name. A later run might mistake it for a finished download. So inside the `using` for the `FileStream` I catch, dispose the stream, delete the file and rethrow. I keep the delete inside the `using`, after the stream has been opened, on purpose. If `new FileStream` itself fails, for example on access denied or a locked file, the catch is never reached. That means I never delete a pre-existing file I did not manage to open. Once the stream is open with `FileMode.Create`, any earlier content has already been truncated, so deleting it on failure loses nothing further. Disposing twice is harmless; the outer `using` handles that.

Letting the callback throw is the cancellation mechanism, and I say so in the doc comment. It needs no token type and fits the synchronous shape of the method. The rethrow keeps the caller's own exception type, so a caller can tell its cancellation apart from a `WebException`.

The comment about the last URI segment becoming the file name stays true. I move it onto the line that now computes `filePath` once for both branches. The validation block and its log message are untouched, and they run before either branch.

Take a URI ending in `/files/setup.zip` served with `Content-Length: 200000`. With the present code, or with the new two-argument call, the caller gets `setup.zip` in the directory and no callbacks. With a callback and full-sized reads, the calls are (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000), and the file ends up identical. If the same server sends no length, the second argument is -1 in every call. If the callback throws at the second call, the exception reaches the caller and `setup.zip` does not exist afterwards.

Tests should pin down several things. The null-callback overload still goes through `client.DownloadFile`. The first report is always `(0, total)`. The last report equals the byte count of the written file. A missing or malformed `Content-Length` yields -1. A callback that throws leaves no file and propagates its own exception. A failure to open the target file, such as a read-only existing file, leaves that file in place.

Nothing else in the file needs to change. `ReadDataTableFromUrl`, `GetDownloadDirectory` and the user-agent helpers keep their behaviour. The new helpers are private, so the public surface gains only the overload.

@@ -10,6 +10,11 @@
     public class DownloadController
     {
         public const int ResponseTimeout = 10000;
+
+        /// <summary>
+        /// Size of the chunks read from the response when a download reports progress.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
 
         private static string _dsaUserAgent;
         /// <summary>
@@ -68,17 +73,39 @@
 
         public static void DownloadFile(Uri uri, string directory)
         {
+            DownloadFile(uri, directory, null);
+        }
+
+        /// <summary>
+        /// Downloads like the two-argument overload. When progress is not null it is called once
+        /// with zero bytes before reading, then after every chunk, with the bytes written so far
+        /// and the total size from Content-Length, or -1 when the server sends no usable length.
+        /// An exception thrown by progress stops the download, removes the partial file and is
+        /// rethrown to the caller.
+        /// </summary>
+        public static void DownloadFile(Uri uri, string directory, Action<long, long> progress)
+        {
             if (!SecurityController.ValidateUri(uri))
             {
                 LoggingController.TraceError($"Invalid URL - {uri}");
                 throw new Exception("Invalid URL");
             }
+            // The file takes the last URI segment as its name: .../files/setup.zip is saved as
+            // setup.zip inside directory.
+            var filePath = Path.Combine(directory, uri.Segments[uri.Segments.Length - 1]);
             using (var client = new WebClient())
             {
                 AddUserAgentToWebClient(client);
-                // The file takes the last URI segment as its name: .../files/setup.zip is saved as
-                // setup.zip inside directory.
-                client.DownloadFile(uri.AbsoluteUri, Path.Combine(directory, uri.Segments[uri.Segments.Length - 1]));
+                if (progress == null)
+                {
+                    client.DownloadFile(uri.AbsoluteUri, filePath);
+                    return;
+                }
+                using (var responseStream = client.OpenRead(uri.AbsoluteUri))
+                {
+                    var totalBytes = GetContentLength(client);
+                    CopyToFileWithProgress(responseStream, filePath, totalBytes, progress);
+                }
             }
         }
 
@@ -90,6 +117,45 @@
         public static void AddUserAgentToHttpWebRequest(HttpWebRequest httpWebRequest)
         {
             httpWebRequest.UserAgent = DsaUserAgent;
+        }
+
+        /// <summary>
+        /// Returns the Content-Length of the last response, or -1 when it is missing or invalid.
+        /// </summary>
+        private static long GetContentLength(WebClient client)
+        {
+            long contentLength;
+            var header = client.ResponseHeaders?["Content-Length"];
+            if (header != null && long.TryParse(header, out contentLength) && contentLength >= 0)
+                return contentLength;
+            return -1;
+        }
+
+        private static void CopyToFileWithProgress(Stream source, string filePath, long totalBytes, Action<long, long> progress)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long bytesWritten = 0;
+            using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            {
+                try
+                {
+                    progress(bytesWritten, totalBytes);
+                    int bytesRead;
+                    while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        fileStream.Write(buffer, 0, bytesRead);
+                        bytesWritten += bytesRead;
+                        progress(bytesWritten, totalBytes);
+                    }
+                }
+                catch
+                {
+                    // A failed or cancelled download leaves no truncated file behind.
+                    fileStream.Dispose();
+                    File.Delete(filePath);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
